Every change in the source list is relayed to the proxy's ListChanged subscribers the moment it happens. Code that loads or rewrites many rows therefore makes each bound view react once per row, and the proxy offers no way to avoid this. Callers should be able to mark a batch of changes, nested if need be, during which row notifications are held back. When the batch ends, subscribers get at most one notification covering it. Schema changes should still arrive at once. Callers that never mark a batch must see no difference, nor should direct subscribers of the source.

The proxy's handler for the source's ListChanged does one thing today: it copies the subscriber delegate into a local and, if there is one, passes the event on. Its comment says the args go out unchanged, and the header says the proxy puts itself in as sender. Nothing sits between the source raising an event and the proxy's subscribers receiving it, so a batch of a thousand row changes becomes a thousand notifications.

That is the right default for single edits, but wasteful for bulk work. A bound view usually repaints or recounts on each notification, and the intermediate states are of no interest to it. The proxy is a natural place to solve this, because it already has its own subscriber list, separate from the source's. Holding events back here quiets the views bound to the proxy without silencing anyone who listens to the source directly.

A caller could unsubscribe its own handlers around the batch and refresh afterwards, but that only works for handlers the caller owns. Detaching the proxy from the source for the duration is closer, since Dispose already shows how to unsubscribe. The trouble is that the proxy would then not know whether anything happened, and would have to announce a full refresh even after an empty batch. Staying subscribed and deciding inside the handler keeps that knowledge.

So I want a pair of public methods, SuspendListChanged and ResumeListChanged, backed by a counter and one held notification. A counter rather than a boolean matters because a helper that batches its own work may be called from a larger batch. With a boolean, the inner helper's end would release the outer batch early. With the counter, only the resume that brings it back to zero raises anything.

What to raise at the end needs some thought. Queuing every event and replaying it would save nothing, and would be wrong as well: each event's NewIndex describes the list as it stood at that moment, while a subscriber reading the list during replay sees only the final state. A ListChangedType.Reset is the framework's own way of saying that much has changed and the list should be read again, so it is the honest summary of several changes.

A single change is different. If exactly one row change comes in while suspended, its positions are still correct when the batch ends, because no other reported row change has followed it. In that case I keep the source's own args and raise them as they are, so a view can update one row instead of rebuilding. The held field therefore has three states: null for nothing, the original args for one change, and a Reset for more.

Take three rows appended to an empty source that reports each one. Under the present handler the proxy's subscribers get three ItemAdded events with NewIndex 0, 1 and 2. With the new handler inside a suspension, the first is stored, the second replaces it with a Reset whose NewIndex is -1, the third leaves a Reset in place, and subscribers hear nothing until the resume, when they get that one Reset.

Now take a batch that happens to delete only the row at position 4. Today the subscriber gets ItemDeleted with NewIndex 4 immediately. Under a suspension it gets the very same args object, only later, at the resume. A batch that changes nothing raises nothing, since the held field is still null. Without any suspension the counter is zero, the handler goes straight to the raising step, and the result is what it is now.

Schema changes are the awkward case. PropertyDescriptorAdded, PropertyDescriptorDeleted and PropertyDescriptorChanged tell a view that its columns differ, and a Reset does not carry that information. Folding them into the summary would lose it, so they go through at once even while suspended. There is one subtlety: a subscriber may reread all rows in response, including a row whose ItemAdded is still held. Delivering that ItemAdded afterwards could make it count the row twice, so a schema change arriving on top of a held change turns the held one into a Reset.

When the final resume raises the held notification, a subscriber may well start a batch of its own from its handler. I therefore take the held args into a local and clear the field before raising. Otherwise the nested batch would find the old args still stored and either repeat them or turn its own single change into a Reset. The null check on subscribers is needed on both paths, so the existing body becomes a small private RaiseListChanged that the handler and the resume share, along with its comment about copying the delegate.

A resume without a matching suspend is a programming error. Ignoring it would hide the mistake, and letting the counter go negative would be worse, because the next suspend would only bring it back to zero and hold nothing. I throw InvalidOperationException instead. The documentation should also recommend a finally block for the resume, since an exception in the middle of a batch would otherwise leave the views silent for good.

Dispose needs attention too. Its comment promises that no further ListChanged events are relayed after it runs, and a held change raised by a later resume would break that. Clearing the held notification in Dispose keeps the promise, and nothing new can be stored afterwards because the handler is detached from the source. The counter stays as it is, so a finally block that still calls resume after disposal finishes quietly instead of throwing.

I do not add a lock around the counter and the held args. The delegate copy protects against a subscriber being removed on another thread, but a lock here could not make row positions meaningful if the source were being changed from several threads at once. The methods say instead that they belong on the thread that changes the source. Both are virtual, in line with the header's statement about members, and the header itself gains a sentence about batching so that its account of relaying stays true.

Tests should use a real BindingList as source and record what the proxy raises. They should pin no event during a suspension, one Reset after several changes, the same args object after one, and none after an empty batch. Nesting must stay silent until the outermost resume. An ItemAdded followed by a schema change should give the schema event at once and a Reset at the end. An unmatched resume should throw, disposal inside a batch should drop the held change, and a handler attached directly to the source should still see every event as it happens.

@@ -4,6 +4,8 @@
  * virtual, so a subclass can override single operations while the rest keep reaching the source,
  * which it can also reach through BaseList. The constructor subscribes to the source and Dispose
  * unsubscribes; until Dispose runs, the source's event holds a reference to the proxy.
+ * SuspendListChanged and ResumeListChanged bracket a batch of changes: row changes are held back
+ * in between and reach the proxy's subscribers as at most one notification at the end.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,19 @@
     public class ProxyBindingList : IBindingList, IDisposable
     {
         private IBindingList m_src;
+
+        /// <summary>
+        /// Number of SuspendListChanged calls not yet matched by ResumeListChanged. Row changes are
+        /// relayed at once only while this is zero.
+        /// </summary>
+        private int m_suspendCount;
+
+        /// <summary>
+        /// What to raise when the last suspension ends: null if no row change came in, the source's
+        /// own args if exactly one did, and a Reset if one notification cannot describe them all.
+        /// </summary>
+        private ListChangedEventArgs m_heldChange;
+
         public ProxyBindingList(IBindingList src)
         {
             // Rejecting null here lets every forwarding member use m_src without a check.
@@ -33,12 +48,43 @@
         }
 
         /// <summary>
+        /// Relays a change at once, or holds it back while a suspension is active. Schema changes
+        /// are never held back, because a Reset would not tell subscribers that the columns differ.
+        /// </summary>
+        private void m_src_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (m_suspendCount > 0)
+            {
+                bool schemaChange = IsSchemaChange(e.ListChangedType);
+                if (m_heldChange != null)
+                {
+                    // The held positions may be stale by now, or a subscriber may reread the rows
+                    // because of the schema change, so only a Reset is still safe to raise later.
+                    m_heldChange = new ListChangedEventArgs(ListChangedType.Reset, -1);
+                }
+                else if (!schemaChange)
+                {
+                    m_heldChange = e;
+                }
+                if (!schemaChange) return;
+            }
+            RaiseListChanged(e);
+        }
+
+        private static bool IsSchemaChange(ListChangedType type)
+        {
+            return type == ListChangedType.PropertyDescriptorAdded
+                || type == ListChangedType.PropertyDescriptorDeleted
+                || type == ListChangedType.PropertyDescriptorChanged;
+        }
+
+        /// <summary>
         /// Copying the field into a local first means a subscriber removed on another thread
         /// between the null check and the call cannot leave a null delegate to invoke. The event
         /// args are passed on unchanged, so NewIndex and OldIndex keep the source's positions,
         /// which match the proxy's because the indexer forwards without remapping.
         /// </summary>
-        private void m_src_ListChanged(object sender, ListChangedEventArgs e)
+        private void RaiseListChanged(ListChangedEventArgs e)
         {
             ListChangedEventHandler handler = m_listChangedEvent;
             if (handler != null)
@@ -47,14 +93,51 @@
             }
         }
 
+        #region Suspending ListChanged
+
+        /// <summary>
+        /// Starts holding back row changes from the proxy's subscribers. Calls nest, and each needs
+        /// one matching ResumeListChanged, best placed in a finally block. Both methods belong on
+        /// the thread that changes the source, as the state behind them is not locked.
+        /// </summary>
+        public virtual void SuspendListChanged()
+        {
+            m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the outermost one ends, a single held change is raised with
+        /// the source's own args, several are raised as one Reset, and none raises nothing.
+        /// </summary>
+        public virtual void ResumeListChanged()
+        {
+            if (m_suspendCount == 0)
+                throw new InvalidOperationException("ResumeListChanged was called without a matching SuspendListChanged.");
+
+            m_suspendCount--;
+            if (m_suspendCount > 0) return;
+
+            // Cleared before raising, so a subscriber that suspends again from its handler starts
+            // with nothing held.
+            ListChangedEventArgs held = m_heldChange;
+            m_heldChange = null;
+            if (held != null)
+            {
+                RaiseListChanged(held);
+            }
+        }
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
         /// Only detaches the handler; the source reference is kept, so forwarding members still
-        /// work afterwards but no further ListChanged events are relayed.
+        /// work afterwards but no further ListChanged events are relayed. A change still held back
+        /// by a suspension is dropped, so a later ResumeListChanged raises nothing.
         /// </summary>
         public void Dispose()
         {
+            m_heldChange = null;
             if (m_src != null)
             {
                 m_src.ListChanged -= m_src_ListChanged;                
@@ -106,7 +189,8 @@
 
         /// <summary>
         /// Holds the proxy's own subscribers, which are separate from the source's subscribers; the
-        /// source's subscribers see the source as sender.
+        /// source's subscribers see the source as sender, and suspending the proxy does not delay
+        /// what they are told.
         /// </summary>
         ListChangedEventHandler m_listChangedEvent;
         public event ListChangedEventHandler ListChanged
